The File menu does not know which codeplug is on screen. Save always opens a dialog, even straight after a file was opened, and the title bar always reads just "CPS", so the user cannot tell which file is shown. There is also no way to start a blank codeplug. Saving is risky too: the target file is emptied before the new contents are written, so a failed save over an existing codeplug destroys it.

The window should remember the file behind the shown data and name it in the title. Save should write there without asking, with a separate Save as and a New. A failed save must leave the existing file untouched.

Today the window keeps a single `DataApplication` in `data` and has no idea where it came from. `OpenFile` fills `data` from a path and rebinds, but it forgets the path right away. `menuSave_Click` opens a `SaveFileDialog` every time, so saving the file you just opened means finding it again in a dialog. The constructor sets `Text` to the fixed string "CPS", and nothing changes the title afterwards. The File menu has only "Open..." and "Save...", so the only way back to blank data is to restart the program.

I want the window to hold the path of the shown data. That path should be set when a file opens successfully or a save succeeds. It should be cleared when the data stops belonging to a file, which happens on New and on a whole-codeplug read from the radio. Everything else follows from that one piece of state. Save writes to the path when there is one and falls back to Save as when there is not. Save as always asks. The title shows the file name, or "untitled" when there is no path.

The state is a private `currentFile` string, null at start. A small `UpdateTitle` builds the title from a new `TITLE` constant and `Path.GetFileName(currentFile)`. `System.IO` is already imported, so `Path` needs no new using. The constructor calls `UpdateTitle` where it used to assign "CPS". A fresh window therefore reads "CPS - untitled" instead of "CPS".

I considered refreshing the title from inside `ShowData`, since every change of data already goes through it. I decided against it. `ShowData` is called from outside this class as well, and it means "rebind the forms". The file association is a separate fact that only the open, save, new and read paths know. So each of those places sets `currentFile` and then calls `UpdateTitle` next to its `ShowData` call. `ShowData` keeps doing exactly what its comment says.

In `OpenFile` the `read` call keeps its arguments. I only turn the condition around: on success it records the path, and on failure it shows the same "is not a codeplug file." message. `ShowData` still runs either way, and the title is refreshed after it. A failed open leaves `currentFile` at the previous file. The existing comment says the data is unchanged on failure, so the old association stays correct. I extend that comment to say so.

The save side is where the new behaviour gets dangerous if nothing else changes. The current comment states it: `File.Create` makes or empties the file before `save` writes into it. While Save always went through a dialog, overwriting a good codeplug at least needed a deliberate choice. Once Save writes silently to the open file, a `save` that returns false after writing half the stream would wreck the very file the user is working on. So `SaveFile` now writes to `path + ".tmp"` and copies that over `path` with `File.Copy(temp, path, true)` only when `save` returns true. A finally block deletes the temporary file if it exists. On failure the same "could not be saved to" message appears, naming the real path.

I use copy-then-delete rather than `File.Move` because `File.Move` refuses to overwrite an existing target on the framework this code targets. `File.Replace` would need the target to exist already, which is not true for a brand-new file. The C# definite-assignment rules accept the `saved` flag after the try/finally, because the try block assigns it on every normal path.

Exceptions still behave as before. If the temp file cannot be created, the exception reaches the caller, as an exception from `File.Create(path)` did before. The only difference is that the message names the temp file. If `save` or the copy throws, the finally still removes the leftover temp file. `currentFile` is only adopted after a successful save, so a failed Save as does not redirect later saves to a file that was never written.

Take a concrete case. The user opens "depot.xml" and presses Ctrl+S. Today that does nothing, because the Save item has no shortcut key. With the new code it calls `SaveFile` on the full depot.xml path, and the title reads "CPS - depot.xml" both before and after. Now suppose `save` returns false while writing over an existing "backup.xml". Today the comment says the file is emptied first, so backup.xml ends up empty or partly written. Now backup.xml keeps its old bytes, "backup.xml.tmp" is deleted, the message appears, and `currentFile` stays where it was. There is one more difference a user might notice: a failed save to a path that did not exist no longer leaves an empty file behind.

For the radio, `RunSession` already separates two kinds of read. A successful whole-codeplug read replaces `data` with `wriFreq.bufForData`. That data did not come from the open file, so Save must not quietly overwrite that file with it. That branch therefore clears `currentFile`, and the title is refreshed after the `ShowData` call that ends the session. An information read only copies the four radio-info fields into the existing data, and a write changes nothing. Both keep the file association. The result that `RunSession` returns is untouched.

The menu items change from strings passed to `DropDownItems.Add` to `ToolStripMenuItem` objects. That lets New, Open and Save carry Ctrl+N, Ctrl+O and Ctrl+S through the constructor that takes `Keys`. "Save..." becomes "Save", because it only sometimes asks. "Save as..." always asks, and when a file is current it starts the dialog in that file's directory with its name filled in. New sets `data` to a fresh `DataApplication`, clears `currentFile` and calls `ShowData`. Calling `ShowData` is required, because it repoints the static `FormSystemInfo.systemInfoDat` to the new settings object.

Nothing used elsewhere changes shape. Code elsewhere constructs `FormMain`, calls `OpenFile(path)` and `SaveFile(path)` as statements, reads and assigns `data`, sets `portBox.Text`, and calls `ShowData()`. All of these keep their signatures. A round trip of `OpenFile`, edit and `SaveFile` to the same path still works, because the copy overwrites the opened file. The static `GetLang` is untouched. The XML format is not touched either, since `FileTools.save` still receives a `FileStream` and writes whatever it wrote before.

A test should pin down the following. After `OpenFile` on a valid file, a plain Save writes to that file, and the title ends with its name. After a failed open, the previous title remains. A save whose `save` call returns false must leave an existing target byte-for-byte intact and leave no ".tmp" file beside it. A whole-codeplug read must reset the title to "untitled", while an information read must keep it.

@@ -3,7 +3,9 @@
  * and two child forms. Every change of data must be followed by ShowData, which repoints the
  * static FormSystemInfo.systemInfoDat (where channel-grid edits and the radio password go) and
  * rebinds both forms. RunSession opens the port named in the port box, runs one WriFreq session
- * and then closes the port; only a successful read changes data.
+ * and then closes the port; only a successful read changes data. The window also remembers the
+ * file the shown data was opened from or last saved to: Save writes there without asking and the
+ * title names it.
  */
 using CPS_NoneDisplay.Data;
 using CPS_NoneDisplay.Tools;
@@ -20,6 +22,13 @@
     class FormMain : Form
     {
         private const string CODEPLUG_FILTER = "Codeplug (*.xml)|*.xml|All files (*.*)|*.*";
+        private const string TITLE = "CPS";
+
+        /// <summary>
+        /// The codeplug file the shown data was opened from or last saved to; null when the data is
+        /// new or was read whole from the radio, so Save asks for a path.
+        /// </summary>
+        private string currentFile;
 
         /// <summary>
         /// The data shown and edited; a read from the radio replaces it.
@@ -35,7 +44,7 @@
 
         public FormMain()
         {
-            Text = "CPS";
+            UpdateTitle();
             Width = 1280;
             Height = 760;
             // Must be set before the child forms take this window as MdiParent below.
@@ -43,8 +52,10 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem menuFile = new ToolStripMenuItem("File");
-            menuFile.DropDownItems.Add("Open...", null, menuOpen_Click);
-            menuFile.DropDownItems.Add("Save...", null, menuSave_Click);
+            menuFile.DropDownItems.Add(new ToolStripMenuItem("New", null, menuNew_Click, Keys.Control | Keys.N));
+            menuFile.DropDownItems.Add(new ToolStripMenuItem("Open...", null, menuOpen_Click, Keys.Control | Keys.O));
+            menuFile.DropDownItems.Add(new ToolStripMenuItem("Save", null, menuSave_Click, Keys.Control | Keys.S));
+            menuFile.DropDownItems.Add(new ToolStripMenuItem("Save as...", null, menuSaveAs_Click));
             ToolStripMenuItem menuRadio = new ToolStripMenuItem("Radio");
             menuRadio.DropDownItems.Add("Read", null, delegate { menuRadio_Click(WRIFREQ_DIR.DIR_READ, false); });
             menuRadio.DropDownItems.Add("Write", null, delegate { menuRadio_Click(WRIFREQ_DIR.DIR_WRITE, false); });
@@ -91,6 +102,23 @@
             formSystemInfo.ShowData(data);
         }
 
+        /// <summary>
+        /// Puts the name of the current file, or "untitled", in the title bar.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = TITLE + " - " + (currentFile == null ? "untitled" : Path.GetFileName(currentFile));
+        }
+
+        private void menuNew_Click(object sender, EventArgs e)
+        {
+            // A blank codeplug has no file yet, so the next Save asks for one.
+            data = new DataApplication();
+            currentFile = null;
+            ShowData();
+            UpdateTitle();
+        }
+
         private void menuOpen_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -103,8 +131,26 @@
 
         private void menuSave_Click(object sender, EventArgs e)
         {
+            // Only data with no file behind it needs a dialog.
+            if (currentFile == null)
+            {
+                menuSaveAs_Click(sender, e);
+            }
+            else
+            {
+                SaveFile(currentFile);
+            }
+        }
+
+        private void menuSaveAs_Click(object sender, EventArgs e)
+        {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = CODEPLUG_FILTER;
+            if (currentFile != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                dialog.FileName = Path.GetFileName(currentFile);
+            }
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 SaveFile(dialog.FileName);
@@ -113,24 +159,52 @@
 
         internal void OpenFile(string path)
         {
-            // read fills the existing object; on failure the message is shown and ShowData still
-            // runs, rebinding the unchanged data.
-            if (!new FileTools().read(path, data))
+            // read fills the existing object; on failure the message is shown, the current file
+            // stays as it was, and ShowData still runs, rebinding the unchanged data.
+            if (new FileTools().read(path, data))
+            {
+                currentFile = path;
+            }
+            else
             {
                 MessageBox.Show(this, path + " is not a codeplug file.");
             }
             ShowData();
+            UpdateTitle();
         }
 
         internal void SaveFile(string path)
         {
-            // File.Create makes or empties the file before save writes into it.
-            using (FileStream stream = File.Create(path))
-            {
-                if (!new FileTools().save(stream, data))
-                {
-                    MessageBox.Show(this, "The codeplug could not be saved to " + path + ".");
-                }
+            // The codeplug is first written to a temporary file beside the target and copied over
+            // the target only when save succeeds, so a failed save leaves an existing file intact.
+            string temp = path + ".tmp";
+            bool saved;
+            try
+            {
+                using (FileStream stream = File.Create(temp))
+                {
+                    saved = new FileTools().save(stream, data);
+                }
+                if (saved)
+                {
+                    File.Copy(temp, path, true);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            if (saved)
+            {
+                currentFile = path;
+                UpdateTitle();
+            }
+            else
+            {
+                MessageBox.Show(this, "The codeplug could not be saved to " + path + ".");
             }
         }
 
@@ -201,9 +275,13 @@
                     // A codeplug read replaces the whole object, so references to the old one go
                     // stale; ShowData below repoints the forms and systemInfoDat.
                     data = wriFreq.bufForData;
-                }
-            }
-            ShowData();
+                    // The radio's codeplug belongs to no file, so the next Save asks where it goes
+                    // rather than overwriting the file that was open.
+                    currentFile = null;
+                }
+            }
+            ShowData();
+            UpdateTitle();
             return result;
         }
 
